The drag arrow rescales with the 3D camera's orbit distance, but the factors and floors (2.5 and 4 for products, 1.5 and 3.5 for lights) are fixed in code, and nothing caps the size. When the camera zooms far out, the arrow keeps growing and can cover much of the scene. We need per-prefab settings in the Unity inspector for both factors and both floors, plus an optional maximum size. Existing prefabs must look exactly as they do today until someone changes a value, so the defaults have to match the current numbers and impose no cap.

Today `setMyScale` runs every frame while the gizmo is open in 3D mode. It reads `IdealDistance` from the `TBOrbit` on `GlobalObject.camera3D` and multiplies it by a hard-coded factor. When `my3DDragArrow.isRoomPro` is true the factor is 2.5 and the result is raised to at least 4. Otherwise the factor is 1.5 and the floor is 3.5. The result goes into `transform.localScale` on all three axes. No branch has an upper bound, so the scale grows linearly with distance for as long as the user keeps zooming out.

Both problems come from these literals. The four numbers cannot be tuned without a code change, and a prefab whose arrow mesh is larger or smaller than usual cannot get its own values. The missing ceiling means a far camera produces a huge arrow. For example, a product at orbit distance 10 gets a scale of 25 today, and at distance 40 it gets 100.

I want the four numbers as private fields marked `[SerializeField]`. They show up in the inspector without becoming part of any public API, and their defaults equal the current literals: 2.5, 4, 1.5 and 3.5. I also add a fifth field, `maxScale`, which defaults to zero and means "no upper limit" whenever it is zero or less. With those defaults every existing prefab computes exactly what it computes now. That matters because Unity only serialises new fields into assets when they are saved again, so old scene data picks up the initialiser values.

I considered making the fields public, but nothing outside this class needs to write them, and public fields would invite other scripts to start depending on them. I also considered moving the numbers into `My3DDragArrow`, since that object decides `isRoomPro`. But this class does the scaling, the three parts are separate components, and keeping the settings here changes nothing in the shared arrow class.

The two branches of `setMyScale` would otherwise repeat the same multiply-and-clamp logic, so I move that logic into a small private helper. It takes the distance, a factor and a minimum. It multiplies, applies `maxScale` when that is positive, then applies the minimum. `setMyScale` keeps its existing `isRoomPro` condition and only chooses which factor and minimum to pass. The distance is read once into a local instead of once per branch. That does not change how often `GetComponent` runs, because only one branch ever ran per frame.

The order of the clamps decides what happens when the settings conflict. If someone sets `maxScale` below a floor, I let the floor win, because the floor exists to keep the arrow large enough to grab and a gizmo too small to click is worse than one slightly too big. So a product with `maxScale` 3 still gets 4 even at distance 0. I note this rule in the comment on `maxScale` so nobody reads it as a hard ceiling in every case.

Some values from the inspector make no sense: negative factors, negative floors or a negative maximum. A negative factor with a negative floor would give a negative scale and mirror the arrow. I add an `OnValidate` that clamps the factors and floors to zero or above, and a negative `maxScale` to zero, which keeps the "no limit" meaning. `OnValidate` only runs in the editor when values change or assets load, so it costs nothing at runtime. The helper already treats anything at or below zero as "no limit", so the editor clamp is only tidying.

Here are some values under the defaults, which behave exactly as before. A product at distance 2 gives 2.5 × 2 = 5, above the floor of 4, so 5. A light at distance 2 gives 3, which is raised to 3.5. A product at distance 10 gives 25. If `maxScale` is set to 12, the product at distance 10 becomes 12 instead of 25, and the product at distance 2 stays 5 because the cap is not reached. A light at distance 1 with `maxScale` 12 still gets 3.5 because the floor wins.

The existing comment inside `setMyScale` spells out the literal factors and floors. Once the numbers live in fields, that comment would be wrong whenever someone changes them, so I rewrite it to describe the defaults and the cap. The file header says each part "rescales itself every frame by camera distance". That is still true, but I reword it to mention that the factors, floors and optional cap are configurable. Nothing else in the file depends on the scale, so hover, raycast and drag forwarding stay as they are.

There is one detail about the three parts. Each part has its own component, so each gets its own copy of the settings. If a designer changes only one part, the parts of one gizmo can end up different sizes. That is how per-component serialised fields always work in Unity, and it is acceptable for a tuning option. Prefab-level editing normally keeps them aligned. I keep the names plain (`productScaleFactor`, `productMinScale`, `lightScaleFactor`, `lightMinScale`, `maxScale`) so that is easy to see in the inspector.

A test, whether an edit-mode test on the helper or a quick manual check, should confirm four things. Default settings reproduce the old values at several distances, including ones below and above the floors. A positive `maxScale` caps large distances and leaves small ones alone. A `maxScale` below the floor still yields the floor. Zero or negative `maxScale` leaves the growth unbounded as before.

Callers outside the class see no difference. `setMyScale` and the helper are private, and the new fields are private and serialised. The messages Unity and the gesture library send to this component are unchanged. The only visible effect is the new set of inspector fields, which do nothing until someone changes them from their defaults.

@@ -1,7 +1,8 @@
 /*
  * Each of the three arrow parts runs this script to turn pointer input into calls on the shared
  * My3DDragArrow. While the gizmo is open in 3D mode, each part rescales itself every frame by
- * camera distance and tracks hover through a raycast or mouse messages. It forwards press, drag
+ * camera distance, using inspector-tunable factors, floors and an optional size cap, and tracks
+ * hover through a raycast or mouse messages. It forwards press, drag
  * and release as dragArrowBegin, dragArrowUpdate and dragArrowEnd. isMouseOver gates each of
  * these, so only the part under the pointer starts a drag.
  */
@@ -20,12 +21,47 @@
     private float defAlpha = 50f / 255;
     private float mouseOverAlpha = 150f / 255;
 
+    /// <summary>
+    /// Scale per unit of orbit distance, and the smallest scale allowed, when the arrow belongs to
+    /// a product (isRoomPro is true).
+    /// </summary>
+    [SerializeField]
+    private float productScaleFactor = 2.5f;
+    [SerializeField]
+    private float productMinScale = 4f;
+    /// <summary>
+    /// The same pair for lights and every other object that is not a product.
+    /// </summary>
+    [SerializeField]
+    private float lightScaleFactor = 1.5f;
+    [SerializeField]
+    private float lightMinScale = 3.5f;
+    /// <summary>
+    /// Largest scale the arrow may reach when the camera is far away. Zero or less means no upper
+    /// limit. If it is below a minimum scale, the minimum wins.
+    /// </summary>
+    [SerializeField]
+    private float maxScale = 0f;
+
 
     void Start()
     {
         // Reading .material gives this renderer its own material instance, so colour changes
         // affect only this part.
         myMaterial = GetComponent<Renderer>().material;
+    }
+
+    // 在编辑器中修改大小参数时，保证数值不为负
+    private void OnValidate()
+    {
+        productScaleFactor = Mathf.Max(0f, productScaleFactor);
+        productMinScale = Mathf.Max(0f, productMinScale);
+        lightScaleFactor = Mathf.Max(0f, lightScaleFactor);
+        lightMinScale = Mathf.Max(0f, lightMinScale);
+        if (maxScale < 0f)
+        {
+            maxScale = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -52,29 +88,38 @@
     private void setMyScale()
     {
         float myScale = 1;
+        float distance = GlobalObject.camera3D.GetComponent<TBOrbit>().IdealDistance;
         if (ShareMethods.shareMethods != null && ShareMethods.shareMethods.my3DDragArrow != null && ShareMethods.shareMethods.my3DDragArrow.isRoomPro ==true)
         {
-            // Scale grows with orbit distance down to a floor: products use 2.5 times the distance
-            // with a minimum of 4, and lights use 1.5 times with a minimum of 3.5. At distance 2 a
-            // product gets 5, and a light gets 3.5 because 3 is raised to the floor.
-            myScale = 2.5f * GlobalObject.camera3D.GetComponent<TBOrbit>().IdealDistance;
-            if (myScale<4)
-            {
-                myScale = 4;
-            }
+            // Scale grows with orbit distance down to a floor. By default products use 2.5 times
+            // the distance with a minimum of 4, and lights use 1.5 times with a minimum of 3.5, with
+            // no upper limit. At distance 2 a product gets 5, and a light gets 3.5 because 3 is
+            // raised to the floor.
+            myScale = computeScale(distance, productScaleFactor, productMinScale);
         }
         else
         {
-            myScale = 1.5f * GlobalObject.camera3D.GetComponent<TBOrbit>().IdealDistance;
-            if (myScale < 3.5f)
-            {
-                myScale = 3.5f;
-            }
+            myScale = computeScale(distance, lightScaleFactor, lightMinScale);
         }
         if (transform != null)
         {
             transform.localScale = new Vector3(myScale, myScale, myScale);
         }
+    }
+
+    // 根据镜头距离计算箭头大小：先按最大值限制，再保证不小于最小值
+    private float computeScale(float distance, float factor, float minScale)
+    {
+        float scale = factor * distance;
+        if (maxScale > 0 && scale > maxScale)
+        {
+            scale = maxScale;
+        }
+        if (scale < minScale)
+        {
+            scale = minScale;
+        }
+        return scale;
     }
 
     // 判断鼠标的射线是否射中了方向箭头，在所有会挡住射线的元素里第一个射中的物体是方向箭头
